Joining a list into delimited text writes every element raw, so an element that contains the splitter, a double quote or a line break yields text whose columns no longer match the list. The only help for CSV values alters the value itself, although its summary cites RFC4180. Callers should be able to ask, for a char or string splitter, that elements be quoted the RFC4180 way, and to quote a single value likewise, so nothing is lost for standard CSV readers. Joining without asking must give the same text as today. Reading CSV text back is out of scope. Correct the misleading summary.

The loop in `ToDelimetedString` turns each object into text with `Due_StringUtils.ToString(obj, string.Empty)`, appends it as it stands, and then appends the splitter. Nothing between those two steps looks at the text. The splitter is therefore the only thing that marks a column, and any element that happens to contain it creates a column that the list never had.

Take a list of two strings, `1,5` and `2`, joined with a comma. The loop builds `1,5,2,`, leaving aside how the last splitter is treated afterwards. A CSV reader sees `1`, `5` and `2` as separate cells. Nothing in the output tells it that the first comma belongs to a value. With quoting on, the same list builds `"1,5",2,`, and the first cell is again `1,5`.

The file already leans towards this standard: `RFC4180` appears in the summary of `ToCsvFieldValue`. That summary promises an escaped value, yet the constant `DEFAULT_CSV_SPLITTER_SUBSTITUTE` is documented as the character that replaces splitters inside field values, and it is a space. Replacing is not escaping: judging by that comment, `a;b` becomes `a b`, and the semicolon cannot be recovered. I want the summary to say that the value is cleaned, and to point to the method that keeps it intact.

I could change `ToCsvFieldValue` so that it really quotes. That would alter the text every present caller gets, and some of them probably feed files that other tools already read. Turning quoting on for every `ToDelimetedString` call has the same drawback, because the method is also a general way of printing a list, as its summary says. So quoting has to be requested, and the old two-argument forms keep their plain output by passing `false`.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the current one would fail to find it until rebuilt. With overloads, the existing two-argument methods stay where they are, and the string version simply hands over to the three-argument one. The null splitter check moves along with the body, so a null splitter still raises the same `ArgumentNullException` with the same message. A char version of the new form is worth having too, since the splitter constants in this class are probably chars like the substitute one.

The rule for a single value goes into its own public method, `ToQuotedCsvFieldValue`, because someone composing a row by hand needs it as much as the list join does. It returns an empty string for a null or empty value, returns a harmless value untouched, and otherwise doubles the inner quotes and wraps the whole. A value such as `say "hi"` goes out raw today; with quoting it becomes `"say ""hi"""`. Leaving harmless values bare keeps simple output identical in both modes: `a` and `b` joined with a semicolon give the same text either way.

The test for when to quote needs some care with splitters longer than one character. Suppose the splitter is `||` and a value is `a|`. The value does not contain the splitter, but once the splitter follows it the text reads `a|||`, and a reader would cut one character too early. So I quote when the value contains any character of the splitter, along with a double quote, a carriage return or a line feed. This sometimes quotes a value that did not strictly need it, which is valid under the standard and costs only two characters.

Line breaks stay inside the quoted value as they are. RFC4180 allows that, but a consumer that reads a file line by line will not cope, so the choice has to rest with the caller. An empty splitter is accepted in the quoted form just as the plain form's null check lets it through. It gives no columns in either mode, so I see no reason to invent a new error for it.

Reading is a separate matter. The bootstrapper workflow calls `ToListFromCsv<string>` on settings that hold regular expressions, and a double quote can be a legitimate part of a pattern there. Making that reader interpret quotes would risk changing existing settings, so I leave it alone and state in the documentation that quoted text needs an RFC4180 reader. Whether `Due_CsvProducer`, which the summary refers to, would gain from the quoted form still has to be checked.

Tests should pin down both modes side by side. The plain join of `1,5` and `2` must remain as it is today, and the quoted one must protect the first value. I would add cases for an inner double quote, a line break, a null value, a value needing no quotes, and the `a|` value with the `||` splitter. One more case should confirm that the char and string forms agree, and that a null splitter still throws in both the old and the new string form.

@@ -29,10 +29,17 @@
         /// </summary>
         public const char DEFAULT_CSV_SPLITTER_SUBSTITUTE = ' ';
 
+        /// <summary>
+        /// Carattere con cui vengono racchiusi i campi che contengono caratteri speciali (RFC4180)
+        /// </summary>
+        public const char CSV_QUOTE = '"';
+
         #region CSV Management
 
         /// <summary>
-        /// Ritorna il valore escapato per l'inserimento di una stringa all'interno di un field di CSV (RFC4180)
+        /// Ritorna il valore ripulito per l'inserimento di una stringa all'interno di un field di CSV:
+        /// i caratteri speciali vengono sostituiti o eliminati. Per mantenere il valore intatto (RFC4180)
+        /// usare <see cref="Due_CollectionUtils.ToQuotedCsvFieldValue"/>
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -51,6 +58,28 @@
             return res;
         }
 
+        /// <summary>
+        /// Ritorna il valore racchiuso tra doppi apici secondo lo standard RFC4180, senza alterarne il contenuto.
+        /// I valori che non contengono caratteri speciali vengono ritornati invariati
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="splitter"></param>
+        /// <returns></returns>
+        public static string ToQuotedCsvFieldValue(string value, string splitter)
+        {
+            if (splitter == null)
+                throw new ArgumentNullException("splitter", "Cannot use a null splitter");
+
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            //Any single char of the splitter is enough, a partial one could join with the splitter that follows
+            var specialChars = (splitter + CSV_QUOTE + "\r\n").ToCharArray();
+            if (value.IndexOfAny(specialChars) < 0) return value;
+
+            var quote = CSV_QUOTE.ToString();
+            return quote + value.Replace(quote, quote + quote) + quote;
+        }
+
         #endregion
 
         /// <summary>
@@ -121,6 +150,18 @@
         }
 
         /// <summary>
+        /// Ritorna una stringa che contiene tutti gli elementi della lista, eventualmente quotati secondo RFC4180
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="splitter"></param>
+        /// <param name="quoteFields"></param>
+        /// <returns></returns>
+        public static String ToDelimetedString(IEnumerable list, char splitter, bool quoteFields)
+        {
+            return Due_CollectionUtils.ToDelimetedString(list, splitter.ToString(), quoteFields);
+        }
+
+        /// <summary>
         /// Ritorna una stringa che contiene tutti gli elementi della lista serializzati per la stampa
         /// </summary>
         /// <param name="list"></param>
@@ -129,6 +170,19 @@
         /// <seealso cref="Due.Utils.Due_CsvProducer"/>
         public static String ToDelimetedString(IEnumerable list, String splitter)
         {
+            return Due_CollectionUtils.ToDelimetedString(list, splitter, false);
+        }
+
+        /// <summary>
+        /// Ritorna una stringa che contiene tutti gli elementi della lista, eventualmente quotati secondo RFC4180.
+        /// Il testo con elementi quotati va letto con un parser RFC4180
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="splitter"></param>
+        /// <param name="quoteFields"></param>
+        /// <returns></returns>
+        public static String ToDelimetedString(IEnumerable list, String splitter, bool quoteFields)
+        {
             if (splitter == null)
                 throw new ArgumentNullException("splitter", "Cannot use a null splitter");
 
@@ -137,7 +191,8 @@
             var sb = new StringBuilder();
             foreach (Object obj in list)
             {
-                sb.Append(Due_StringUtils.ToString(obj, string.Empty));
+                string field = Due_StringUtils.ToString(obj, string.Empty);
+                sb.Append(quoteFields ? ToQuotedCsvFieldValue(field, splitter) : field);
 
                 //add the splitter last
                 sb.Append(splitter);
